Every tap tutorial waits the same hard-coded 0.3 real-time seconds before it accepts a tap or Escape. Some steps need a longer guard against accidental taps, and others should respond at once. Designers should be able to set this delay per tutorial in the inspector, without any change for existing ones.

Right now `coTapDelay` always yields `new WaitForSecondsRealtime(0.3f)` before it sets `m_isDoneTapDelay` and starts `coEscapeDelay`. Until then `onClick` returns early because of the `m_isDoneTapDelay == false` check. The 0.3-second guard is a literal in code, so every prefab that uses this component, including the focus-tap subclass, gets exactly the same window. Tuning it for one tutorial step means changing it for all of them.

I plan to expose the delay as a serialized float next to the other serialized fields, with a default of 0.3f. Unity uses the field initializer when an existing asset has no stored value, so current prefabs keep their 0.3-second behaviour, and a designer can override the value per prefab. I considered passing the delay through `TutorialCreateData` instead. That would mean touching the shared base data and every place that builds it, and the delay is really a presentation property of this prefab, so an inspector field fits better. `FocusTapTutorial` only overrides `begin` and calls `base.begin()`, so it picks up the field without any change.

The one edge case is a delay of zero or less. `WaitForSecondsRealtime` with a non-positive time would still cost a frame. I would rather skip the wait entirely so that "0" means "accept input right away". The method still contains a yield, so it remains an iterator. When it is started from `begin`, it runs straight through, sets the flag and starts Escape polling in the same call. The `isTweening && isDelay` guard in `onClick` still applies. The header comment names the fixed 0.3 seconds, so it has to describe the configurable delay and its default instead.

Some examples. With the default 0.3f, a tap 0.2 seconds after `begin` is ignored both now and afterwards, and a tap at 0.4 seconds completes the tutorial. With the delay set to 1.0, the tap at 0.4 seconds is ignored. With 0, a tap on the very first frame is accepted. A test should cover the unchanged default and the zero case, where the flag is already true right after `begin`.

@@ -1,8 +1,9 @@
 /*
  * Handles a single tap, from the block area or a released Escape key. It spawns a pooled tap
  * effect at the pointer, records completion, invokes the serialized tap event and fades out. Input
- * is ignored until 0.3 real-time seconds after the fade-in starts, and also while the base is both
- * tweening and in a delay.
+ * is ignored until the serialized tap delay (0.3 real-time seconds by default) has passed after the
+ * fade-in starts, and also while the base is both tweening and in a delay. A delay of 0 or less
+ * accepts input immediately.
  */
 using NLib;
 using System.Collections;
@@ -18,6 +19,8 @@
     private Text m_textDesc = null; 
     [SerializeField]
     private UIWindowBlock m_block = null;
+    [SerializeField]
+    private float m_tapDelay = 0.3f;
 
     private bool m_isDoneTapDelay;
 
@@ -83,7 +86,9 @@
 
     IEnumerator coTapDelay()
     {
-        yield return new WaitForSecondsRealtime(0.3f);
+        // A delay of 0 or less skips the wait, so input is accepted as soon as begin runs.
+        if (0f < m_tapDelay)
+            yield return new WaitForSecondsRealtime(m_tapDelay);
 
         m_isDoneTapDelay = true;
 
